The generic array-to-vector helpers crash with an InvalidCastException whenever the array is not exactly float, for example double or int data. They should accept any numeric element type and build the vector from its values, as the double overloads already do.

The generic `ConverArrayToVerctor2<T>` and `ConvertArrayToVector3<T>` take each element, box it to object and cast it to float. In C#, `(float)(object)x` is an unboxing, not a numeric conversion. It succeeds only when the boxed value is a float. For a double, int or any other numeric type it throws InvalidCastException at runtime. The comment in the Vector2 method already admits this and tells callers to use the double overloads. That leaves the generic methods useful only for float, which the float overloads already cover. Passing double data to them compiles cleanly and then fails, which is the worst kind of trap.

The simplest correct conversion for an unconstrained T is `System.Convert.ToSingle(object)`. It goes through IConvertible, so float, double, int, long, decimal and the other numeric types all convert by value. I considered switching on the runtime type and casting each case. That duplicates what Convert already does and still misses types. Constraining T is not an option either, because changing the signature could break callers. I fully qualify `System.Convert` so the file's imports stay as they are.

Behaviour for float arrays does not change. `Convert.ToSingle` on a boxed float returns the same value. The length checks, the `Debuger.LogError` messages and the zero fallbacks stay untouched. Element types that do not implement IConvertible still throw InvalidCastException, which is reasonable for a numeric helper. The stale comment inside the Vector2 method and the file header that says the generic ones "unbox through object" both need rewording. A test should pin double, int and float inputs for both generic methods, and check that a wrong length still yields the zero vector.

For example, `ConverArrayToVerctor2(new double[] { 1.5, 2.25 })` throws InvalidCastException today and returns (1.5, 2.25) afterwards. `ConvertArrayToVector3(new int[] { 3, 4, 5 })` picks the generic overload, because no int overload exists. It throws today and returns (3, 4, 5) afterwards.

@@ -2,7 +2,8 @@
  * Turns numeric arrays from parsed data into Unity Vector2, Vector3 and Quaternion values. Each
  * method checks the exact length, and on a mismatch it logs through Debuger and returns a zero
  * value instead of throwing. A null array is not checked and fails on .Length. The float and
- * double overloads cast straight to float, while the generic ones unbox through object.
+ * double overloads cast straight to float, while the generic ones convert any numeric element
+ * through System.Convert.ToSingle.
  */
 using UnityEngine;
 
@@ -18,10 +19,11 @@
                 return Vector2.zero;
             }
 
-            // Unboxing with (float)(object) works only when T is float. For T = double or int it
-            // throws InvalidCastException at runtime, so double data must use the double
-            // overloads.
-            return new Vector2((float)(object)array[0], (float)(object)array[1]);
+            // Convert.ToSingle accepts any numeric T (float, double, int, ...), whereas unboxing
+            // with (float)(object) only worked when T was exactly float.
+            return new Vector2(
+                System.Convert.ToSingle(array[0]),
+                System.Convert.ToSingle(array[1]));
         }
 
         public static Vector3 ConvertArrayToVector3<T>(T[] array)
@@ -32,7 +34,12 @@
                 return Vector3.zero;
             }
 
-            return new Vector3((float)(object)array[0], (float)(object)array[1], (float)(object)array[2]);
+            // Same conversion as the generic Vector2 method, so double or int data no longer
+            // throws InvalidCastException here.
+            return new Vector3(
+                System.Convert.ToSingle(array[0]),
+                System.Convert.ToSingle(array[1]),
+                System.Convert.ToSingle(array[2]));
         }
 
         public static Vector2 ConvertArrayToVector2(float[] array)
